The field wait time is fixed at 0.1 ms, and the code marks that value as temporary. Anyone who needs a longer or shorter wait at the end of a field cannot get totals that match it. Let users of the calculator choose the wait in milliseconds, and have both per-scan totals and both update entry points follow it. Reject waits that are negative or not finite. If a chosen wait leaves no room for either total, the update should report failure and keep the card's existing totals. Without a chosen wait, all results stay as they are.

The wait at the end of a field is a fixed number today. SetPreNumer assigns 0.1f to _fieldWaitTime on every run, and its own remark says the value is adopted for the time being. The field period is in milliseconds, since it is 1000f / vsFreq, so 0.1 is a tenth of a millisecond, which agrees with the 1x10-4 seconds in that remark.

There is a second obstacle. GetTotalUnitNumPerSubfield subtracts _fieldWaitTime from the period, but GetTotalGclkUnitNumPerScan subtracts its own literal 0.1f. If I only made the field adjustable, one total would follow the chosen wait and the other would silently keep the old one, so the card would carry two totals computed for different waits. Both have to read the same value.

I want the setting on the calculator instance, as a property with the default held in a constant. The alternative that the code suggests is a further argument. For UpdateParameters that would be an extra overload, but UpdateCapability takes a params object array, and giving meaning to a third element is risky: a caller that already passes something there is ignored today and would suddenly have it read as a wait. A property reaches both entry points without touching either signature.

The price of a property is that it persists. The class already holds state from one call to the next, and its summary says so, so I extend that summary to state that the wait applies to every card until it is set again. It also means SetPreNumer must stop assigning the value, otherwise each run would throw the choice away before the totals are computed.

For existing callers the arithmetic must come out the same. The constant is the same 0.1f, and in the scan total it takes the place of the literal in the same position of the same expression. One caller runs UpdateParameters at 60, and another calls SetPreNumer with 20f and then uses the getters one at a time; neither chooses a wait, so both keep the default.

Take 60 Hz with a zero preset. The period is about 16.667 ms, and the time budget in GetTotalGclkUnitNumPerScan is about 2,070,833. With a wait of 0.5 ms it should be about 2,020,833. Under the present lines it stays at 2,070,833 whatever _fieldWaitTime holds, because the literal is used.

For the subfield total, take a DCLK cycle of 8, a shift count of 0 and 32 scan lines. The default gives 1010. With 0.5 ms, the budget of 2,020,833 less 128 is divided by 32, 8 is taken away, and the division by 64 gives 986 after truncation. Today nobody can get 986, since SetPreNumer puts 0.1f back.

Once the wait is free to vary, it can be too long. At 60 Hz a wait of 20 ms makes the remaining time negative, and with the same inputs the subfield total is -203. The update casts that to uint, which would store 4,294,967,093, and the scan total goes through a cast to ushort that wraps in the same way. A setting that quietly turns into a huge count is worse than no setting, so the update has to notice.

Comparing the wait with the field period beforehand is tempting but not enough. A wait of 16.66 ms is shorter than the 60 Hz period, yet it leaves only about 833 units of budget, and the subfield total truncates to 0 with the inputs above. I therefore judge the computed totals themselves: if either one is zero or less under a chosen wait, neither is written and the update returns false. That also covers the other amounts each formula takes off.

The rest of the sequence still runs when the totals are refused. The shift count, the reference count, the scan counts and the gamma limit do not take the wait as an input in the update sequence, and the efficiency, by the remark beside it, rests on _gclkNumPerScan, _refNumPerVs and R. So only the two totals keep their earlier values on the card, and the false result tells the caller that they do not belong to the chosen wait.

The refusal must not alter the default case. Today both methods always return true, and a total that goes negative at the default wait wraps and is stored. Changing that would be a separate decision about existing cards, so the check applies only when the wait differs from the default. Setting the property explicitly to 0.1f counts as the default too, which I think is the least surprising reading. The plain getters also keep returning their raw int, so code that calls them directly with an unusual wait has to judge the number itself.

Values that make no sense on their own are refused when they are set, independently of any card or frequency. A negative wait would lengthen the field, and NaN or infinity would only produce meaningless casts later. The setter throws ArgumentOutOfRangeException for these and leaves the previous wait in place. Zero is allowed, because it simply means no wait.

UpdateCapability and UpdateParameters carry the same steps twice, with a remark asking that they be kept in step. Adding the refusal to both copies would make that duplication riskier, because a difference in the returned result is easy to miss. I let UpdateCapability unpack its arguments as it does now and hand over to UpdateParameters, which returns a bool that is boxed as before. The explanations that sit only in the first copy move along with the steps.

A test should pin the default first: 1010 for the subfield inputs above and a true result from both entry points. Then a wait of 0.5 should give 986 and also lower the scan budget, which guards against the literal coming back. Waits of 20 and 16.66 at 60 Hz should return false and leave both totals on the card as they were. Finally, -1, NaN and infinity should throw, and a second update on the same instance should still use the wait chosen before the first.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Holds state between calls, so one instance serves one card at a time; SetPreNumer must run
     /// before the total and efficiency getters or they work on zeros or on the previous card's
-    /// values.
+    /// values. FieldWaitTime is a setting rather than a cached card value: it is kept between calls
+    /// and applies to every card until it is set again.
     /// </summary>
     class Chip_MBS7253_Caculator : IUpdateCapability, ICommonCaculator
     {
@@ -34,7 +35,34 @@
         /// <summary>
         /// 场等待时间
         /// </summary>
-        private float _fieldWaitTime;
+        private float _fieldWaitTime = DefaultFieldWaitTime;
+
+        /// <summary>
+        /// 默认场等待时间，单位毫秒（即1x10-4秒）
+        /// </summary>
+        private const float DefaultFieldWaitTime = 0.1f;
+
+        /// <summary>
+        /// 场等待时间，单位毫秒
+        /// Taken off the field period by both total getters. Set it before SetPreNumer,
+        /// UpdateCapability or UpdateParameters; 0 means no wait.
+        /// </summary>
+        public float FieldWaitTime
+        {
+            get
+            {
+                return _fieldWaitTime;
+            }
+            set
+            {
+                // The negated comparison refuses NaN together with negative values.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FieldWaitTime must be a finite number of milliseconds, 0 or more.");
+                }
+                _fieldWaitTime = value;
+            }
+        }
 
         private int _gclkUnitCycle;
 
@@ -80,8 +108,7 @@
             // Cached card that GetTotalGclkUnitNumPerScan reads later without taking a parameter.
             _receiverCard = scanBdProperty;
 
-            // 获取场等待时间
-            _fieldWaitTime = 0.1f; // 暂时采用固定值1x10-4
+            // 场等待时间由FieldWaitTime设置，此处不重新赋值
 
             _shiftNumPerSubField = (int)_receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
             // Field period in milliseconds, e.g. 60 Hz gives about 16.667.
@@ -241,9 +268,10 @@
         public int GetTotalGclkUnitNumPerScan()
         {
             int dclkUnit = ChipCommon.Helper.WriteRegisterHelper.GetDCLKUNIT(_receiverCard.ConstData);
-            // Time budget: the field period minus the preset blank (scaled by 0.001) and 0.1,
-            // times 125,000 per millisecond; 60 Hz with a zero preset gives about 2,070,833.
-            float gclkUnitCycle = (125 * (_fieldPeriod - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001f - 0.1f)) * 1000;
+            // Time budget: the field period minus the preset blank (scaled by 0.001) and the field
+            // wait time, times 125,000 per millisecond; 60 Hz with a zero preset and the default
+            // wait gives about 2,070,833.
+            float gclkUnitCycle = (125 * (_fieldPeriod - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001f - _fieldWaitTime)) * 1000;
             float otherTime = (UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[7].Red, 7, 0) + 16 + UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Red, 9, 0)) / R;
             float firstLine = 18 * _gclkUnitCycle;
             float secondLine = 2 * _gclkUnitCycle;
@@ -256,11 +284,14 @@
 
         public int GetTotalUnitNumPerSubfield()
         {
+            // Zero or negative once the wait time reaches the field period; the result is returned
+            // as it is and UpdateTotals decides whether it can be stored.
             float blankTime = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
             // _dclkUnitCycle / 2 is integer division, so an odd cycle such as 7 counts as 3.
             float temp = (32 + _shiftNumPerSubField) * (_dclkUnitCycle / 2);
             float add = 2 * (_dclkUnitCycle / 2);
-            // E.g. 60 Hz, DCLK 8, shift 0, 32 scan lines: ((2,070,705 / 32) - 8) / 64 gives 1010.
+            // E.g. 60 Hz, default wait, DCLK 8, shift 0, 32 scan lines:
+            // ((2,070,705 / 32) - 8) / 64 gives 1010; a wait of 0.5 gives 986.
             int iii = (int)(((blankTime - temp) / _scanCount - add) / (16 * _dclkUnitCycle / 2));
             return iii;
         }
@@ -311,7 +342,23 @@
             _receiverCard = ((ReceiverCard)param[0]);
             float vsFreq = (float)param[1];
 
-            SetPreNumer(_receiverCard, vsFreq);
+            // Boxed bool: false only when a chosen FieldWaitTime leaves no room for the totals.
+            return UpdateParameters(_receiverCard, vsFreq);
+        }
+
+        /// <summary>
+        /// 更新参数接口
+        /// </summary>
+        /// <param name="scanBdProperty"></param>
+        /// <param name="vsFreq"></param>
+        /// <returns>
+        /// false when a chosen FieldWaitTime leaves no room for the totals, which then keep their
+        /// earlier values on the card; otherwise true
+        /// </returns>
+        public bool UpdateParameters(ReceiverCard scanBdProperty, float vsFreq)
+        {
+            // UpdateCapability runs this same sequence by calling this method.
+            SetPreNumer(scanBdProperty, vsFreq);
             // Copies the shift count back to the card unchanged after the int round trip.
             _receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)_shiftNumPerSubField;
             _gclkNumPerScan = GetGclkNumPerScan(_receiverCard);
@@ -324,41 +371,34 @@
             _receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)GetRefNumPerVs(_receiverCard);
             _receiverCard.ConstData.CapabilityParam.GclkCountPerScan = (uint)GetGclkUnitNumPerScan(_receiverCard);
             _receiverCard.ConstData.CapabilityParam.MaxGamma = GetMaxGamma(_receiverCard);
-            // The cast to ushort keeps only the low 16 bits, so negative or larger totals wrap.
-            _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)GetTotalGclkUnitNumPerScan();
-            _receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint)GetTotalUnitNumPerSubfield();
+            bool totalsFit = UpdateTotals();
 
             // Computed last because it uses _gclkNumPerScan, _refNumPerVs and R from the steps
             // above.
             _receiverCard.ConstData.CapabilityParam.BrightEfficiency = GetBrightEfficiency();
-
-            return true;
-        }
-
-        /// <summary>
-        /// 更新参数接口
-        /// </summary>
-        /// <param name="scanBdProperty"></param>
-        /// <param name="vsFreq"></param>
-        /// <returns></returns>
-        public bool UpdateParameters(ReceiverCard scanBdProperty, float vsFreq)
-        {
-            // Same sequence as UpdateCapability with typed arguments; keep the two in step when
-            // changing either.
-            SetPreNumer(scanBdProperty, vsFreq);
-            _receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)_shiftNumPerSubField;
-            _gclkNumPerScan = GetGclkNumPerScan(_receiverCard);
-            if (_receiverCard.Scanboard02Info.FirstConfigRegister == null)
-            {
-                _receiverCard.Scanboard02Info.FirstConfigRegister = new short[4];
-            }
-            _receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)GetRefNumPerVs(_receiverCard);
-            _receiverCard.ConstData.CapabilityParam.GclkCountPerScan = (uint)GetGclkUnitNumPerScan(_receiverCard);
-            _receiverCard.ConstData.CapabilityParam.MaxGamma = GetMaxGamma(_receiverCard);
-            _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)GetTotalGclkUnitNumPerScan();
-            _receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint)GetTotalUnitNumPerSubfield();
-
-            _receiverCard.ConstData.CapabilityParam.BrightEfficiency = GetBrightEfficiency();
+            return totalsFit;
+        }
+
+        /// <summary>
+        /// 更新受场等待时间影响的总数
+        /// </summary>
+        /// <returns>false when the totals were refused and not written</returns>
+        private bool UpdateTotals()
+        {
+            int totalGclkUnitNumPerScan = GetTotalGclkUnitNumPerScan();
+            int totalUnitNumPerSubfield = GetTotalUnitNumPerSubfield();
+
+            // Only a chosen wait is refused; at the default wait the totals are always stored.
+            if (_fieldWaitTime != DefaultFieldWaitTime
+                && (totalGclkUnitNumPerScan <= 0 || totalUnitNumPerSubfield <= 0))
+            {
+                return false;
+            }
+
+            // The cast to ushort keeps only the low 16 bits, so larger totals, and negative ones
+            // at the default wait, wrap.
+            _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)totalGclkUnitNumPerScan;
+            _receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint)totalUnitNumPerSubfield;
             return true;
         }
     }
